LoadImages gathers the reward URLs through a hand-filled list, waits for all loads, then goes back to the tasks and reads Result, which needs a comment to show that it does not block. Make the method read directly, with the same outcome for callers.

LoadImages projects RewardUrl from the inner and outer manifests into two sequences, copies the first into a List<string>, and appends the second with AddRange. It then builds a list of tasks, awaits Task.WhenAll and discards what that await returns. To compute the answer it returns to the tasks and reads Result on each one. That is safe only because WhenAll has already finished, and a comment has to say so. A reader who sees Result in an async method still has to stop and check it.

Since LoadImage returns Task<bool>, awaiting Task.WhenAll already yields a bool array in task order. Using that array removes the Result access, the comment that defends it and the need to keep the task list. For the URLs, Concat says directly that the outer ones follow the inner ones. I keep a ToList after Concat, so that every URL is still collected before the first load starts. Passing the lazy sequence straight to WhenAll would be shorter, but it would walk the manifests while LoadImage is already running. With no List<string> constructed by name, the System.Collections.Generic import should have no remaining purpose, so it goes too.

Take inner URLs "a" and "b" and an outer URL "c", where only "c" reports false. Today the list holds a, b, c, the three Result values are true, true and false, and the method returns false. With the new form the awaited array is true, true, false, and All again gives false. When both manifests are empty, All runs over an empty sequence in either form and returns true.

A load task that faults still surfaces from the await in the same way. AssetsManifestModel is now read once rather than twice, which makes no difference if it is a plain property, as it probably is. A test should pin down three cases: all loads succeeding, one outer load failing, and both manifests being empty. It should also check that inner URLs are requested before outer ones.

@@ -4,7 +4,6 @@
  * whose load events complete a TaskCompletionSource. URLs already in the image cache under the
  * view's key complete at once. With empty manifests there are no tasks, so the result is true.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Monosyne;
@@ -29,17 +28,16 @@
 
         public async Task<bool> LoadImages()
         {
-            var imageUrlsInner = _gameStateStorage.AssetsManifestModel.InnerWheelRewardAssetManifestModels.Select(x => x.RewardUrl);
-            var imageUrlsOuter = _gameStateStorage.AssetsManifestModel.OuterWheelRewardAssetManifestModels.Select(x => x.RewardUrl);;
-            
-            var urls = new List<string>(imageUrlsInner);
-            urls.AddRange(imageUrlsOuter);
+            var manifest = _gameStateStorage.AssetsManifestModel;
+            // ToList collects every URL before the first load starts.
+            var urls = manifest.InnerWheelRewardAssetManifestModels.Select(x => x.RewardUrl)
+                .Concat(manifest.OuterWheelRewardAssetManifestModels.Select(x => x.RewardUrl))
+                .ToList();
+
             //preload
-            var loadingTasks = urls.Select(LoadImage).ToList();
-            await Task.WhenAll(loadingTasks);
+            var results = await Task.WhenAll(urls.Select(LoadImage));
 
-            // Results are read only after WhenAll has finished, so Result does not block here.
-            return loadingTasks.All(x => x.Result);
+            return results.All(loaded => loaded);
         }
 
         private Task<bool> LoadImage(string url)
